The --new-classroom option breaks when it is used wrongly. If it is the last argument, the example crashes reading a course ID that is not there. If the ID names no course the server lists, a null course is handed to the chooser's new-classroom page. Both mistakes should print a clear message and exit with code 2, the same as the existing usage error, instead of crashing or opening a broken page.

Today the new-classroom handling sits inside the using block. It takes the flag's index with Array.IndexOf(args, "--new-classroom"), reads args[newClassroom + 1] without checking that index, and passes the result of courses.data.Courses.Find(...) straight to chooser.ContentAction. That leaves two holes. For "Example a.json --new-classroom", the flag is at index 1, and args[2] throws IndexOutOfRangeException. That happens after the ClassroomServer and the chooser have been built and the classroom list has already been requested. For "Example a.json --new-classroom chem" against a list that only holds a course with ID physics, Find returns null. ContentAction then gets NEW_CLASSROOM with a null course, which probably fails somewhere inside the chooser or shows a page with no course behind it.

The missing value is purely an argument problem, so I want to catch it next to the other argument checks, before the server or any window exists. Main already reports usage errors by printing and returning 2. I move the IndexOf lookup up, after the culture handling, and reject a flag that has nothing after it. I only test the bounds. I do not reject a following value that starts with "--", because a course ID could in theory look like that. A stray flag used as an ID fails the second check anyway.

Whether a course exists can only be known after the list is fetched, so that check stays in the using block. Before calling ContentAction I test courses.data.Courses.Exists with the same ID predicate that Find uses. If nothing matches, I print the unknown ID and return 2 from inside the using. That still disposes the chooser, and the dialog never shows. Exists is the List<T> partner of the Find call that is already there. Using it avoids naming the course element type, which this file never spells out. The newClassroom variable is now declared earlier, so the inner declaration has to go to avoid a duplicate in the same scope. The comment on that block needs to mention the new exit path.

With the change, "Example a.json --new-classroom" prints "Missing COURSE_ID after --new-classroom" and exits with 2 before the server is created. "Example a.json --new-classroom chem" prints "Unknown COURSE_ID: chem" and exits with 2. "Example a.json --new-classroom physics" behaves as before: the dialog opens on the new-classroom page for physics, and the same output follows. Runs without the flag are untouched, because newClassroom stays -1 and both checks are skipped.

A test should cover three cases. A trailing flag gives exit code 2 and never reaches ShowDialog. An unlisted ID gives exit code 2 and the message naming the ID. A listed ID still opens the chooser with the matching course.

@@ -43,6 +43,15 @@
                 ResourcesManager.CurrentResourcesCulture = new CultureInfo(args[1]);
             }
 
+            // "--new-classroom" takes the course ID from the next argument, so the flag given last
+            // is a usage error, reported before the server or any window is set up.
+            int newClassroom = Array.IndexOf(args, "--new-classroom");
+            if (newClassroom > 0 && newClassroom + 1 >= args.Length)
+            {
+                Console.WriteLine("Missing COURSE_ID after --new-classroom");
+                return 2;
+            }
+
             FuncStatus.IsCloneClassesSupported = true;
             ClassroomServer server = new ClassroomServer(args[0]);
 
@@ -71,13 +80,20 @@
 
                 // The course ID is the argument after the flag: "--new-classroom physics" picks
                 // the listed course whose ID is physics. The page is chosen before ShowDialog, so
-                // the dialog opens on it.
-                int newClassroom = Array.IndexOf(args, "--new-classroom");
+                // the dialog opens on it. An ID the server does not list ends the run with exit
+                // code 2 instead of opening the page without a course.
                 if (newClassroom > 0)
                 {
                     // The host opens the new-classroom page for one of the courses that the server lists.
                     CoursesRet courses = JsonConvert.DeserializeObject<CoursesRet>(server.RequestClassroomList().Response);
-                    chooser.ContentAction(ClassroomChooser.NEW_CLASSROOM, courses.data.Courses.Find(course => course.ID == args[newClassroom + 1]));
+                    string courseID = args[newClassroom + 1];
+                    if (!courses.data.Courses.Exists(course => course.ID == courseID))
+                    {
+                        Console.WriteLine("Unknown COURSE_ID: " + courseID);
+                        return 2;
+                    }
+
+                    chooser.ContentAction(ClassroomChooser.NEW_CLASSROOM, courses.data.Courses.Find(course => course.ID == courseID));
                 }
 
                 Console.WriteLine("DialogResult: " + chooser.ShowDialog());
